On the form records page, the admin's chosen view falls apart as soon as they move on. Switching the shown column drops an active date range, running a date range drops the shown column, clearing a search drops it too, and an order-number search lasts for a single response. Nothing on the page says which filter is in force. The active search or date range and the shown column should survive these steps, order-number searches included, with surrounding blanks ignored. The page should state the filter and match count, show it in its inputs, and offer a way to clear it.

The page already has a sensible idea of where its state lives: the query string. A label search redirects with KeyName and KeyNameType, a date range redirects with btime and etime, and DataBin reads them back. The trouble is that every place that produces an address assembles its own string, and each one remembers a different subset of the state.

The column links in DataBin repeat KeyName and KeyNameType but never btime and etime. The HyperLink1 address for the order-number column repeats neither. Button1_Click builds an address from cc, bid and the two times, so the shown column goes. Bt_Search_Click keeps recName when it searches a label, yet the empty-keyword path goes back with bId alone.

The order-number search is the odd one out. When DDL_FormList holds 订单号, Bt_Search_Click calls getInfo and binds the grid directly, without any redirect. The result exists only in that response. Any column link rendered on the page knows nothing about it, and a later postback that goes through DataBin gets the ordinary list. The pager is also hidden in that handler, and since control visibility is kept in view state, the ordinary list probably comes back without its pager.

Take bid 3 with btime 2024-03-01 00:00:00 and etime 2024-03-07 23:59:59, and a label called Phone. Today the Phone link is feedback.aspx?bid=3&recName=Phone&page= and clicking it lists every record of the form, newest first. With the filter carried along, the same link ends in &btime=2024-03-01+00%3a00%3a00&etime=2024-03-07+23%3a59%3a59, and the week stays selected while only the column changes.

The second example is a search for order A100 on the same form. Today that binds getInfo("A100", 3) once and the address still says bid=3 only. Afterwards the browser is sent to an address with KeyName=A100 and KeyNameType set to the encoded 订单号, and DataBin does the getInfo call itself. Column links, a reload and a postback that rebinds then all see the same search.

I could keep the order number in view state instead, which would avoid the redirect. That fixes postbacks but not the column links, because those are plain GET requests and start with fresh view state. A separate query parameter would work too, but KeyNameType already names the searched column, and 订单号 is already the value the dropdown uses for it. Reusing the pair means the column links need no special case. The one consequence is that an address with KeyNameType=订单号 now means an order lookup rather than a GetSearchResults call; the page itself never produces such an address today.

To stop the strings drifting apart again, one method builds the address from the form id, the shown column and a filter fragment, and small methods produce the fragment for a search and for a range. CurrentFilter picks whichever is active. A search wins over a range when an address carries both, which matches the order in which DataBin already chooses its data source. I keep the two as alternatives rather than combining them: GetSearchResults takes only a keyword and a column, and I have no certainty about what date column its rows hold.

The unfiltered page must not change. The tests ask for admin/FeedBack.aspx with nothing but a bid, in one case a bid that is not a number, and expect a page or an error respectively. So the parameter order in the column links stays bid, recName, page, the page value is still copied from the query string even when empty, and the summary is an empty string without a filter. ViewAllForm still runs first in DataBin, and the bid conversions in the list branches are left alone, so a bad bid should fail where it fails now.

The summary goes at the end of the label that holds the column links, because this page class has no spare control for it and a new one would need markup. It has to be written after binding, since RecordCount is set by each branch as it loads. For a search the count is the number of rows found, and for a range it is the total over all pages. A search without matches then reads as zero matches instead of an unexplained empty grid. The text comes from the request, so it is HTML-encoded like the labels beside it. For a range I print the parsed times rather than the raw parameters, so what is shown is what the query uses; a value that does not parse appears as year 1, just as the date box shows it.

The inputs should agree with the summary. After a search, the keyword box gets the keyword and the dropdown gets the searched column, which must happen after the list items are added. If KeyNameType names a label that no longer exists, FindByValue returns null and the selection stays at its default. For a range, the custom radio button is selected, because the text boxes hold the actual dates at that point. That includes a preset such as week: pressing the button again repeats the same dates, which is what the page displays.

Some small behaviours need care. Bt_Search_Click trims the keyword for its empty check but hands the untrimmed text to getInfo. With one shared redirect the trimmed keyword goes to both kinds of search, so " A100 " finds what "A100" finds. An empty keyword still clears the filter, a date range included, but now leaves the column alone. The clear link in the summary does the same. Starting a date range from a search page still replaces the search, as the two exclude each other.

In Button1_Click the computation of the times stays as it is, including the case where ddlTime holds neither week nor mm and the begin value is just " 00:00:00", which parses as today at midnight. Only the final address changes: it goes through the shared builder, keeps cc in the query string even when empty, and gains recName when a column has been chosen. The bid now comes from view state rather than the query string, and Page_Load has put it there from the same request parameter.

recName is omitted only when it was never given. An empty recName is passed on as empty, because the page treats the two differently: with no recName the header stays at the first label, with an empty one the header becomes empty. The value 00 passes through unchanged, so the order-number column can be combined with any filter.

A test should pin down four things. A page opened with btime and etime has both in every column link and in the order-number link. A posted order-number search ends at an address that, requested on its own, lists the same order, names it in the summary and has the keyword box filled. A date range started with recName set comes back with recName. And a plain request with only bid shows neither the summary nor a clear link, with its column links exactly as today. Deleting from an order-number search result is worth a check too, since the grid should then rebind the same search.

@@ -5,7 +5,9 @@
  * which builds the column links and binds GridView1 through one of three queries.
  * GridView1_RowDataBound then fills each row from Buss_Records and Buss_IpRecords. Search and date
  * filters travel in the query string: Bt_Search_Click and Button1_Click redirect, and DataBin
- * reads KeyName, KeyNameType, btime and etime back out of the request. Paging, deletion and IP
+ * reads KeyName, KeyNameType, btime and etime back out of the request. Every address of this page
+ * is built by ListUrl, so the shown column and the active filter survive column switches, searches
+ * and date queries; FilterSummary states the filter below the column links. Paging, deletion and IP
  * commands are postbacks that either rebind through DataBin or change row visibility.
  */
 using System;
@@ -43,6 +45,27 @@
         protected Button Button1;
 
         /// <summary>
+        /// Dropdown value and KeyNameType of a search by order number, and the header of that
+        /// column.
+        /// </summary>
+        private const string OrderNoLabel = "订单号";
+
+        /// <summary>
+        /// True when the request carries a search. A search takes precedence over a date range.
+        /// </summary>
+        private bool HasKeyword { get { return Request.Params["KeyName"] != null && Request.Params["KeyNameType"] != null; } }
+
+        /// <summary>
+        /// True when the request carries both ends of a date range.
+        /// </summary>
+        private bool HasDateRange { get { return Request.QueryString["btime"] != null && Request.QueryString["etime"] != null; } }
+
+        /// <summary>
+        /// The recName the page was opened with, or null when the default column is shown.
+        /// </summary>
+        private string ShownColumn { get { return ViewState["recName"] == null ? null : ViewState["recName"].ToString(); } }
+
+        /// <summary>
         /// Kept in ViewState so the show/hide state of the IP column survives postbacks; a missing
         /// entry reads as false.
         /// </summary>
@@ -66,13 +89,12 @@
             }
             if (!IsPostBack)
             {
-                // A value that fails TryParse leaves DateTime.MinValue, which is then what the box
-                // shows.
-                if (Request.QueryString["btime"] != null && Request.QueryString["etime"] != null)
+                // A value that fails to parse comes back as DateTime.MinValue, which is then what
+                // the box shows.
+                if (HasDateRange)
                 {
                     DateTime beginTime, endTime;
-                    DateTime.TryParse(Request.QueryString["btime"], out beginTime);
-                    DateTime.TryParse(Request.QueryString["etime"], out endTime);
+                    ReadDateRange(out beginTime, out endTime);
                     txtBegin.Text = beginTime.ToString("yyyy-MM-dd");
                     txtEnd.Text = endTime.ToString("yyyy-MM-dd");
                 }
@@ -102,9 +124,9 @@
 
                 DataSet set = new Buss_Form().ViewAllForm(ViewState["bid"].ToString());
                 DDL_FormList.Items.Clear();
-                // Bt_Search_Click tests this fixed first value to choose the order-number search
-                // instead of a redirect with KeyName.
-                DDL_FormList.Items.Add(new ListItem("订单号", "订单号"));
+                // This fixed first value travels as KeyNameType like any label; DataBin tests it
+                // to choose the order-number search.
+                DDL_FormList.Items.Add(new ListItem(OrderNoLabel, OrderNoLabel));
                 foreach (DataRow row in set.Tables[0].Rows)
                 {
                     ListItem item = new ListItem();
@@ -112,18 +134,23 @@
                     item.Text = row["label"].ToString();
                     DDL_FormList.Items.Add(item);
                 }
+                // Needs the filled dropdown, since it selects the searched column there.
+                ShowActiveFilter();
             }
         }
 
         /// <summary>
         /// Builds one link per form label into lbForm and sets the header of grid column 1. It then
-        /// picks a data source: keyword search when KeyName and KeyNameType are both in the
-        /// request, otherwise a date-bounded page when btime and etime are present, otherwise the
-        /// newest-first page of all cc=1 rows for the bid.
+        /// picks a data source: a label or order-number search when KeyName and KeyNameType are
+        /// both in the request, otherwise a date-bounded page when btime and etime are present,
+        /// otherwise the newest-first page of all cc=1 rows for the bid. An active filter is
+        /// described after the links.
         /// </summary>
         private void DataBin()
         {
             string str = "";
+            // Every column link repeats the active filter, so switching columns keeps it.
+            string linkTail = "&page=" + Server.UrlEncode(Request.QueryString["page"]) + CurrentFilter();
             DataSet set = new Buss_Form().ViewAllForm(ViewState["bid"].ToString());
             foreach (DataRow row in set.Tables[0].Rows)
             {
@@ -133,53 +160,54 @@
                 {
                     GridView1.Columns[1].HeaderText = row["label"].ToString();
                 }
-                // During a keyword search the links repeat KeyName and KeyNameType, so switching
-                // columns keeps the search.
-                if (Request.Params["KeyName"] != null && Request.Params["KeyNameType"] != null)
-                {
-                    // Each value is URL-encoded, the whole URL is attribute-encoded for the
-                    // single-quoted href, and the label text is HTML-encoded.
-                    str = str + "<a href='" + HttpUtility.HtmlAttributeEncode("feedback.aspx?bid=" + Server.UrlEncode(ViewState["bid"].ToString()) + "&recName=" + Server.UrlEncode(row["label"].ToString()) + "&page=" + Server.UrlEncode(Request.QueryString["page"]) + "&KeyName=" + Server.UrlEncode(Request.Params["KeyName"].ToString()) + "&KeyNameType=" + Server.UrlEncode(Request.Params["KeyNameType"].ToString())) + "'>" + Server.HtmlEncode(row["label"].ToString()) + "</a>&nbsp;&nbsp;&nbsp;";
-                }
-                else
-                {
-                    str = str + "<a href='" + HttpUtility.HtmlAttributeEncode("feedback.aspx?bid=" + Server.UrlEncode(ViewState["bid"].ToString()) + "&recName=" + Server.UrlEncode(row["label"].ToString()) + "&page=" + Server.UrlEncode(Request.QueryString["page"])) + "'>" + Server.HtmlEncode(row["label"].ToString()) + "</a>&nbsp;&nbsp;&nbsp;";
-                }
+                // ListUrl URL-encodes each value, the whole URL is attribute-encoded for the
+                // single-quoted href, and the label text is HTML-encoded.
+                str = str + "<a href='" + HttpUtility.HtmlAttributeEncode(ListUrl(row["label"].ToString(), linkTail)) + "'>" + Server.HtmlEncode(row["label"].ToString()) + "</a>&nbsp;&nbsp;&nbsp;";
             }
             // recName=00 selects the order number itself as the shown column: below it maps to the
             // order-number header, and RowDataBound writes the row name instead of a looked-up
             // record.
-            HyperLink1.NavigateUrl = "feedback.aspx?bid=" + Server.UrlEncode(ViewState["bid"].ToString()) + "&recName=00&page=" + Server.UrlEncode(Request.QueryString["page"]);
-            lbForm.Text = str;
+            HyperLink1.NavigateUrl = ListUrl("00", linkTail);
             // A recName from the request overrides the default header set in the loop above.
             if (ViewState["recName"] != null)
             {
                 string strLabel = ViewState["recName"].ToString();
                 if (strLabel == "00")
                 {
-                    strLabel = "订单号";
+                    strLabel = OrderNoLabel;
                 }
                 GridView1.Columns[1].HeaderText = strLabel;
             }
 
             // Search results are bound whole and the pager is hidden, so RecordCount here does not
-            // drive paging.
-            if (Request.Params["KeyName"] != null && Request.Params["KeyNameType"] != null)
-            {
-                DataSet searchResults = new Buss_Records().GetSearchResults(Request.Params["KeyName"].ToString(), Request.Params["KeyNameType"].ToString());
-                AspInfoList.RecordCount = searchResults.Tables[0].Rows.Count;
-                GridView1.DataSource = searchResults.Tables[0];
+            // drive paging; it only feeds the filter summary.
+            if (HasKeyword)
+            {
+                string keyword = Request.Params["KeyName"].ToString();
+                string column = Request.Params["KeyNameType"].ToString();
+                DataTable found;
+                if (column == OrderNoLabel)
+                {
+                    // The order number belongs to the record itself, not to one of its labels, so
+                    // it has its own lookup within the form.
+                    found = new Buss_Form().getInfo(keyword, Convert.ToInt32(ViewState["bid"].ToString()));
+                }
+                else
+                {
+                    found = new Buss_Records().GetSearchResults(keyword, column).Tables[0];
+                }
+                AspInfoList.RecordCount = found.Rows.Count;
+                GridView1.DataSource = found;
                 GridView1.DataBind();
                 AspInfoList.Visible = false;
             }
             else
             {
-                if (Request.QueryString["btime"] != null && Request.QueryString["etime"] != null)
+                if (HasDateRange)
                 {
 
                     DateTime beginTime, endTime;
-                    DateTime.TryParse(Request.QueryString["btime"], out beginTime);
-                    DateTime.TryParse(Request.QueryString["etime"], out endTime);
+                    ReadDateRange(out beginTime, out endTime);
                     // Invariant culture keeps the yyyy-MM-dd HH:mm:ss text independent of the
                     // server culture before it goes into the SQL text.
                     string btimes = beginTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -208,6 +236,107 @@
                 }
             }
 
+            // The number of matches is known only after one of the branches above has run.
+            lbForm.Text = str + FilterSummary(AspInfoList.RecordCount);
+        }
+
+        /// <summary>
+        /// Address of this page for the current form. A null recName is left out, which shows the
+        /// default column; tail holds further parameters, each starting with an ampersand.
+        /// </summary>
+        private string ListUrl(string recName, string tail)
+        {
+            string url = "feedback.aspx?bid=" + Server.UrlEncode(ViewState["bid"].ToString());
+            if (recName != null)
+            {
+                url = url + "&recName=" + Server.UrlEncode(recName);
+            }
+            return url + tail;
+        }
+
+        private string KeywordFilter(string keyword, string column)
+        {
+            return "&KeyName=" + Server.UrlEncode(keyword) + "&KeyNameType=" + Server.UrlEncode(column);
+        }
+
+        private string DateFilter(string begin, string end)
+        {
+            return "&btime=" + Server.UrlEncode(begin) + "&etime=" + Server.UrlEncode(end);
+        }
+
+        /// <summary>
+        /// The filter of this request as query string parameters, or an empty string without one.
+        /// The order of the tests matches the choice of data source in DataBin.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            if (HasKeyword)
+            {
+                return KeywordFilter(Request.Params["KeyName"].ToString(), Request.Params["KeyNameType"].ToString());
+            }
+            if (HasDateRange)
+            {
+                return DateFilter(Request.QueryString["btime"], Request.QueryString["etime"]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads btime and etime; a value that fails TryParse leaves DateTime.MinValue.
+        /// </summary>
+        private void ReadDateRange(out DateTime beginTime, out DateTime endTime)
+        {
+            DateTime.TryParse(Request.QueryString["btime"], out beginTime);
+            DateTime.TryParse(Request.QueryString["etime"], out endTime);
+        }
+
+        /// <summary>
+        /// Describes the active filter with its number of matches and a link that drops the filter
+        /// but keeps the shown column. Without a filter the result is empty.
+        /// </summary>
+        private string FilterSummary(int matches)
+        {
+            string text;
+            if (HasKeyword)
+            {
+                text = Request.Params["KeyNameType"].ToString() + "：" + Request.Params["KeyName"].ToString();
+            }
+            else if (HasDateRange)
+            {
+                // The parsed times are shown, since they are what the query uses.
+                DateTime beginTime, endTime;
+                ReadDateRange(out beginTime, out endTime);
+                text = "时间段：" + beginTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " 至 " + endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return "";
+            }
+            return "<br />当前筛选：" + Server.HtmlEncode(text) + "，共 " + matches + " 条&nbsp;&nbsp;<a href='" + HttpUtility.HtmlAttributeEncode(ListUrl(ShownColumn, "")) + "'>清除筛选</a>";
+        }
+
+        /// <summary>
+        /// Puts the active filter back into the inputs, so that they agree with the list.
+        /// </summary>
+        private void ShowActiveFilter()
+        {
+            if (HasKeyword)
+            {
+                TB_KeyWord.Text = Request.Params["KeyName"].ToString();
+                // A label that the form no longer has leaves the default selection.
+                ListItem chosen = DDL_FormList.Items.FindByValue(Request.Params["KeyNameType"].ToString());
+                if (chosen != null)
+                {
+                    DDL_FormList.ClearSelection();
+                    chosen.Selected = true;
+                }
+            }
+            else if (HasDateRange)
+            {
+                // The boxes hold the actual dates, also when the range came from a preset.
+                rbtnTime.Checked = false;
+                rbtnSelect.Checked = true;
+            }
         }
 
         /// <summary>
@@ -381,49 +510,17 @@
         }
         protected void Bt_Search_Click(object sender, EventArgs e)
         {
-            // An empty keyword clears any filter by redirecting with only bId; request lookups
-            // ignore case, so bId also finds bid.
+            // An empty keyword clears any filter but keeps the shown column.
             string keyword = TB_KeyWord.Text.Trim();
             if (keyword == "")
             {
-                Response.Redirect("feedback.aspx?bId=" + Request.Params["bId"].ToString());
+                Response.Redirect(ListUrl(ShownColumn, ""));
             }
             else
             {
-                string url;
-                // Columns other than the order number are searched through a redirect that DataBin
-                // handles; the order number is searched directly below.
-                if (DDL_FormList.SelectedItem.Value != "订单号")
-                {
-                    url = "feedback.aspx?bId=" + Request.Params["bId"].ToString();
-                    if (Request.Params["recName"] != null)
-                    {
-                        url = url + "&recName=" + Server.UrlEncode(Request.Params["recName"].ToString());
-                    }
-                    url = url + "&KeyName=" + Server.UrlEncode(keyword) + "&KeyNameType=" + Server.UrlEncode(DDL_FormList.SelectedValue.ToString());
-                    Response.Redirect(url);
-                }
-                else
-                {
-                    Buss_Form form = new Buss_Form();
-                    string name = TB_KeyWord.Text;
-                    if (name == "")
-                    {
-                        Response.Redirect("feedback.aspx?bId=" + Request.Params["bId"].ToString());
-                    }
-                    else
-                    {
-                        // The order-number result is bound for this response only, with the pager
-                        // hidden; a later postback that calls DataBin returns to the regular list.
-                        AspInfoList.Visible = false;
-                        // int.Parse throws when bid is missing or not numeric.
-                        int bid = int.Parse(Request.QueryString["bid"]);
-                        DataTable ds = form.getInfo(name, bid);
-                        GridView1.DataSource = ds;
-                        GridView1.DataBind();
-                    }
-
-                }
+                // Every search, by order number too, is a redirect that DataBin handles, so the
+                // result survives column switches and postbacks.
+                Response.Redirect(ListUrl(ShownColumn, KeywordFilter(keyword, DDL_FormList.SelectedValue)));
             }
         }
 
@@ -463,12 +560,11 @@
 
         /// <summary>
         /// Puts the range into the query string and redirects, so Page_Load and DataBin read it
-        /// back as btime and etime.
+        /// back as btime and etime. The shown column is kept; a search is replaced by the range.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)//查询订单时间段
         {
             string cc = Request.QueryString["cc"];
-            string bid = Request.QueryString["bid"];
             // For a custom range, the typed days are widened to run from midnight to 23:59:59.
             if (rbtnSelect.Checked)
             {
@@ -479,7 +575,7 @@
                 timebegin += " 00:00:00";
                 timeend += " 23:59:59";
 
-                Response.Redirect("FeedBack.aspx?cc=" + cc + "&bid=" + bid + "&btime=" + timebegin + "&etime=" + timeend);
+                Response.Redirect(ListUrl(ShownColumn, "&cc=" + Server.UrlEncode(cc) + DateFilter(timebegin, timeend)));
             }
             else
             {
@@ -507,7 +603,7 @@
 
                 timebegin += " 00:00:00";
 
-                Response.Redirect("FeedBack.aspx?cc=" + cc + "&bid=" + bid + "&btime=" + timebegin + "&etime=" + timeend);
+                Response.Redirect(ListUrl(ShownColumn, "&cc=" + Server.UrlEncode(cc) + DateFilter(timebegin, timeend)));
 
 
             }
